The copy mode list uses a fixed row height of 36 pixels, although every entry holds a title line and a help line drawn as text. With a larger font, or on a display where the same font takes more pixels, two lines no longer fit in that height and the text is cut off. Rows should be tall enough for both lines whatever font the control has, and should adapt when the font changes. Ordinary small fonts should keep today's 36 pixels. A height that a caller assigns itself must still be respected, with a way to return to automatic sizing.

The constructor sets ItemHeight to 36 once, and its comment explains that this leaves room for the two text lines each item holds. That is true only while the font is small enough. Each item's Text is a title, a line break and a help text, so the space a row needs depends on the font, while the number is a constant. Nothing else in the constructor or in the ItemHeight property relates the height to the font.

The arithmetic shows where it breaks. Font.Height is the line spacing in pixels, so two lines need twice that value. At a line spacing of 16 the text takes 32 pixels and fits in 36 with a little air. At 25, which a larger font or a higher display scale easily gives, the text alone takes 50 pixels and the row is still 36. The second line, the help text that explains what the mode does, is what gets lost. In a list that offers both moving and deleting, that is the line a user most needs to read.

I want the height computed from the font: two lines of Font.Height plus two pixels above and two below, and never less than 36. The padding is chosen so that a spacing of 16 gives 32 plus 4, exactly the present 36. With the floor in place, every font with a line spacing of 16 or less keeps the height it has now, and only fonts that need more room get more.

Some values make this concrete. A spacing of 10 computes to 24, the floor applies, and the row is 36 before and after. A spacing of 16 gives 36 both ways. A spacing of 17 gives 38 instead of 36. A spacing of 25 gives 54 where the present code gives 36, so the 50 pixels of text fit with the padding intact.

A simpler idea is to raise the constant, but any constant only moves the failure to a slightly larger font and wastes space for everyone else. Another is to scale 36 by the display's DPI. That handles high-density screens but misses a user or a form that simply picks a bigger font at normal density. Font.Height covers both, because it is already in pixels for the screen. I could also handle MeasureItem per row, since DrawMode is OwnerDrawVariable, but all entries have the same two-line shape, so one height is enough. The base class and its renderer probably have their own part in measuring, and I do not want to compete with it.

Computing the height in the constructor alone is not sufficient. When the control is constructed it has no parent and therefore the default font. A form's font reaches it later, when it is added to a container, and a font can also be assigned directly at any time. Windows Forms reports these cases through OnFontChanged, so that is where the height has to be refreshed, after the base implementation has done its own work. The constructor still needs its initial call, because without it the control would start with the framework's own default height until the first font change.

ItemHeight is public and settable, which is the main compatibility point. Today a caller that assigns 60 keeps 60 whatever happens to the font. If the font handler overwrote that, I would be breaking a legitimate use. So the control has to know whether its height is automatic, and assigning ItemHeight switches the automatic mode off. With an assigned 60 and a font change to a spacing of 25, the result is 60, as it is now.

Once assignment turns the automatic mode off, there should be a way back, otherwise the only remedy is a new control. I add a boolean property, AutoItemHeight, true by default. Setting it to true recalculates straight away, so the caller does not have to wait for the next font change. Setting it to false freezes the current height. It gets the same hidden-from-designer attributes as its neighbours, since the class deliberately keeps layout values out of designer files.

Two details of ordering matter. The internal update must write to base.ItemHeight, because going through the class's own property would turn the automatic mode off after the first calculation. In the public setter, the base assignment has to come before the flag changes. The framework rejects heights below one with an exception, and a rejected value should leave the control as it was, still following the font.

The backing field is initialised where it is declared. C# runs such initialisers before the base constructor, so even if a base class raised a font change during construction, the handler would see the automatic mode as on.

The effect on existing use is narrow. The profile settings dialog creates the control and reads its CopyMode, and neither the items nor the selection mapping are involved here. What can be noticed is that ItemHeight may now read above 36, and that the closed box probably grows as well, since it shows the selected entry in the same two-line form. With a large font I still have to check that the dialog leaves room for it, and that the opened list grows with its rows.

Some comments need care. The remark about a fixed height in the constructor becomes false and must go, and the description at the top should say that the height follows the font unless it is assigned. The place where the title and help text are joined also deserves a pointer, because the calculation now relies on exactly two lines per item. Someone adding a third line there should learn that the height depends on it. I also assume that the help text stays on a single line; if the renderer wraps it, the height would have to account for that, which is worth checking.

Tests should derive expectations from Font.Height and not from hard-coded font sizes, since the pixel value varies with the machine. I would pin down that a small font gives 36, that a large one gives twice Font.Height plus 4, and that moving back to the small font returns to 36. Adding the control to a parent with a large font should have the same effect as setting the font directly. An assigned height should survive a font change, turning the automatic mode back on should refit immediately, and assigning zero should throw and leave the automatic mode on.

@@ -2,7 +2,8 @@
  * A drop-down list offering the four copy modes. HeadedListControlRenderer draws each mode as an
  * icon with a title line and a help line. The CopyMode property maps the selection to and from the
  * CopyMode value stored in each item's Tag. Layout properties are set in the constructor and
- * hidden from designer serialization, so no stored designer values are written for them.
+ * hidden from designer serialization, so no stored designer values are written for them. The row
+ * height follows the font, so that both text lines fit, until a caller assigns ItemHeight.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
 {
   public class CopyModeComboBox : ImageComboBox
   {
+    #region Constants
+
+    // Smallest automatic row height in pixels, used when the font needs less.
+    private const int _minimumItemHeight = 36;
+
+    // Number of text lines in each item: the title and the help text.
+    private const int _textLineCount = 2;
+
+    // Pixels kept free above the text, and again below it.
+    private const int _verticalPadding = 2;
+
+    #endregion
+
+    #region Fields
+
+    private bool _autoItemHeight = true;
+
+    #endregion
+
     #region Constructors
 
     public CopyModeComboBox()
@@ -22,8 +42,8 @@
       this.IntegralHeight = false;
       this.DropDownStyle = ComboBoxStyle.DropDownList;
       this.DrawMode = DrawMode.OwnerDrawVariable;
-      // A fixed 36-pixel row height leaves room for the two text lines each item holds.
-      this.ItemHeight = 36;
+      // Sets the first row height from the default font; OnFontChanged keeps it up to date.
+      this.UpdateAutoItemHeight();
 
       this.AddItem(CopyMode.Copy, Strings.CopyModeCopy, Strings.CopyModeCopyHelp, Icons.CopyModeCopy);
       this.AddItem(CopyMode.Mirror, Strings.CopyModeMirror, Strings.CopyModeMirrorHelp, Icons.CopyModeMirror);
@@ -34,6 +54,23 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the row height follows the font. Assigning <see cref="ItemHeight"/>
+    /// turns this off; setting it back to <c>true</c> recalculates the height at once.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DefaultValue(true)]
+    public bool AutoItemHeight
+    {
+      get => _autoItemHeight;
+      set
+      {
+        _autoItemHeight = value;
+        this.UpdateAutoItemHeight();
+      }
+    }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -82,7 +119,12 @@
     public new int ItemHeight
     {
       get => base.ItemHeight;
-      set => base.ItemHeight = value;
+      set
+      {
+        // Assigned first, so that a value the base class rejects leaves the automatic height on.
+        base.ItemHeight = value;
+        _autoItemHeight = false;
+      }
     }
 
     [Browsable(false)]
@@ -98,6 +140,16 @@
     /// </summary>
     protected override IListControlRenderer DefaultRenderer => new HeadedListControlRenderer();
 
+    /// <summary>
+    /// Refits the rows to the new font, whether it was set here or inherited from a parent.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+
+      this.UpdateAutoItemHeight();
+    }
+
     #endregion
 
     #region Private Members
@@ -107,7 +159,8 @@
       ImageComboItem item;
 
       // Title and help text are joined with a line break in a single Text string. For example, the
-      // Copy entry becomes its title, a newline, and then its help text.
+      // Copy entry becomes its title, a newline, and then its help text. The automatic row height
+      // relies on there being exactly _textLineCount lines.
       item = new ImageComboItem
       {
         Tag = copyMode,
@@ -118,6 +171,24 @@
       this.Items.Add(item);
     }
 
+    private int GetPreferredItemHeight()
+    {
+      int textHeight;
+
+      textHeight = _textLineCount * this.Font.Height + 2 * _verticalPadding;
+
+      return Math.Max(_minimumItemHeight, textHeight);
+    }
+
+    private void UpdateAutoItemHeight()
+    {
+      if (_autoItemHeight)
+      {
+        // Goes to the base property, as setting our own would turn the automatic height off.
+        base.ItemHeight = this.GetPreferredItemHeight();
+      }
+    }
+
     #endregion
   }
 }
